The tree search panel can only step forward through its matches. With many hits for a keyword, a user who passes the node they wanted has to cycle through every remaining match to get back to it. The key boxes also ignore Enter, so every step needs a mouse click on the search button.

Users should be able to step back to the previous match by holding Shift: Shift+click on a search button, Shift+Enter in a key box, or Shift+F3 on a tree. Enter and F3 alone should step forward. Hosts that already call Search from their BtnSearchEvent handler should need no change, and a host should also be able to call SearchPrevious directly.

Today `Search` keeps three pieces of state between calls: the trimmed key in `m_SearchKey`, the list of matching IDs in `m_SearchList`, and `m_SearchIndex`, documented as the position of the node the next call will focus. Each call reads the ID at `m_SearchIndex` and focuses it in the tree for the selected page. It then advances the index, wrapping to 0 after the last entry. The only direction is forward, and the field's meaning ("the next one to show") is tied to that direction.

With three matches the calls focus 0, 1, 2, 0. After the user has seen match 1, `m_SearchIndex` holds 2. If match 0 was the one they wanted, they must press twice more, through 2 and then 0. With ten matches, going back one step costs nine presses. That is the gap I want to close.

The search is triggered indirectly. The buttons only raise `BtnSearchEvent`, and the host's handler calls `Search` with the two tables, because the control does not own them. So I cannot add a second button path that calls a backward search itself. The direction has to reach `Search` while the host's handler runs, and hosts wired as the tests are should keep working unchanged. They subscribe a lambda that calls `panel.Search(ds.Tables["A4AssSort"], ds.Tables["DprIncOrgn"])`.

One option is a second event for "previous". Every host would then have to subscribe to it and call a different method, and hosts that do not subscribe would silently ignore Shift. Instead I keep one event and have the control record the direction in a private flag, `m_SearchBackward`, for the length of the event only. `Search` reads that flag. A new private helper, `RaiseSearchEvent`, sets it, raises the event, and clears it in a `finally`, so an exception in a host handler cannot leave the control stuck in backward mode. A read-only `SearchBackward` property lets a host that does its own thing see which way the user asked. `SearchPrevious` is public for hosts that want to step back from their own UI without the event. A direct call to `Search` outside the event still steps forward, as it does today.

The body of `Search` moves into a private `SearchCore(dtAssSort, dtDprIncOrgn, backward)`. `Search` passes `m_SearchBackward` and `SearchPrevious` passes `true`. Both keep the existing signature of two `DataTable` arguments. The empty-key message, the "未查找到对应的数据！" message, the reuse of the list while the key is unchanged and the `finally` that focuses `txtKey_1` all stay inside the core exactly as they are.

The index has to change meaning. "Next to show" does not work in both directions: after forward lands on 1 the field holds 2, and stepping back would have to subtract two. I redefine `m_SearchIndex` as the index of the node last focused, with -1 meaning a fresh list where nothing has been shown yet. The core now steps first and then focuses. The step is a small static `StepIndex(current, count, backward)`. Forward from -1 or from the last index gives 0, otherwise current + 1. Backward from -1 or 0 gives count - 1, otherwise current - 1. An out-of-range current also maps to a valid end, which guards against a list that shrank.

That change touches every place that resets the index. The field's initial value becomes -1. The two `m_SearchIndex = 0;` lines after each list rebuild become -1. The reset in `xtraTabControl1_SelectedPageChanged` becomes -1 too. If any of these stayed 0, a fresh forward search would skip the first match and start at 1, which would be a regression. The inline comment that spells out "0, 1, 2, then wrap back to 0" is replaced by the step-then-focus explanation, and the field summary is rewritten.

Worked through with three matches: a new key and forward presses give -1→0, 0→1, 1→2, 2→0, the same sequence as today. A new key and a Shift press go -1→2, so the search starts from the last match. After two forward presses the node on screen is 1, and Shift gives 0 and then 2. With a single match, every press in either direction lands on 0. With no matches the list is empty, `StepIndex` is never called, and the message shows as before.

For the keyboard, I wire `KeyDown` on `txtKey_1` and `txtKey_2` in the constructor. This file is the only one I touch, so I do not rely on designer wiring. Enter or F3 without Ctrl or Alt raises the search, with Shift deciding the direction. I set `Handled` and `SuppressKeyPress` so the edit box does not beep or insert anything. The two tree handlers already catch Ctrl+S. They gain an `else if` for F3 and Shift+F3, which keeps the Ctrl+S branch first and untouched. The `finally` in the core moves focus to `txtKey_1` after every search, so after F3 on a tree the next F3 arrives in the key box. That box handles F3 as well, so repeated presses keep working.

The button clicks now go through `RaiseSearchEvent` with `Control.ModifierKeys` checked for Shift. Previously each click raised the event only when it had subscribers. The helper keeps that and returns early when there are none, so the flag is never set for nothing. The summary above the two click handlers said handlers can only tell tabs apart through sender or `SelectType`. That is still true, but sender can now also be a key box or a tree, so the summary says so. The event's own summary and the file header, which say only the buttons raise the event, are corrected as well.

Host-visible changes: Enter in a key box and F3 on a tree now raise `BtnSearchEvent`, and a host whose handler calls `Search` gets backward stepping when Shift is held. There are also the new `SearchPrevious` method and the `SearchBackward` property. Search results, messages, the matching rule and the tab-change reset are otherwise unchanged. `SelectTab`, `SelectType` and `TreeCollapseAll`, which the tests use, are not touched.

A test should pin down that, with three matching asset rows, a handler-driven forward sequence focuses IDs in the order 0, 1, 2, 0. It should check that `SearchPrevious` on a fresh key focuses the last ID, and that after forward to index 1 `SearchPrevious` focuses index 0. It should also check that `SelectTab(1)` followed by `Search` starts again from the first match on the organization tree, and that `SearchBackward` is false both before and after a raised event.

@@ -1,7 +1,8 @@
 /*
  * Shows two trees on two tabs, asset categories and depreciation-bearing organizations, and lets
- * the user step through tree nodes whose names contain a keyword. The search buttons only raise
- * BtnSearchEvent; the host then calls Search with the two source tables, and Search keeps its
+ * the user step forward or backward through tree nodes whose names contain a keyword. The search
+ * buttons, Enter in a key box and F3 on a tree only raise BtnSearchEvent, with Shift asking for the
+ * previous match; the host then calls Search with the two source tables, and Search keeps its
  * match list and position in fields between calls. A tab change clears that state, so the next
  * Search builds a new list for the page now showing. Ctrl+S on a tree copies its bound table into
  * the hidden treeList1 and exports it to an Excel file.
@@ -21,12 +22,19 @@
         public AssCardSortInfo()
         {
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Raised by both search buttons. A click runs no search here, because Search needs the two
-        /// tables as arguments.
+
+            // Enter or F3 in either key box searches forward and Shift with either key searches
+            // backward, the same as clicking a search button.
+            this.txtKey_1.KeyDown += new KeyEventHandler(txtKey_KeyDown);
+            this.txtKey_2.KeyDown += new KeyEventHandler(txtKey_KeyDown);
+        }
+
+
+        /// <summary>
+        /// Raised by both search buttons, by Enter or F3 in either key box and by F3 on either tree.
+        /// Nothing is searched here, because Search needs the two tables as arguments. While the
+        /// handlers run, SearchBackward is true if Shift was held, and Search then steps to the
+        /// previous match instead of the next one.
         /// </summary>
         public event BtnSearchEventHandler BtnSearchEvent;
         public delegate void BtnSearchEventHandler(object sender, System.EventArgs e);
@@ -38,10 +46,24 @@
         private string m_SearchKey = null;
         private List<string> m_SearchList = null;
         /// <summary>
-        /// Position in m_SearchList of the node the next Search call will focus.
-        /// </summary>
-        private int m_SearchIndex = 0;
+        /// Position in m_SearchList of the node the last Search call focused, or -1 while the list
+        /// is new and nothing has been focused from it yet.
+        /// </summary>
+        private int m_SearchIndex = -1;
+        /// <summary>
+        /// True only while BtnSearchEvent runs for a request made with Shift held.
+        /// </summary>
+        private bool m_SearchBackward = false;
         private SelectTreeType m_SelectType = SelectTreeType.AssSort;
+
+        /// <summary>
+        /// Tells a BtnSearchEvent handler whether the user asked for the previous match. It is
+        /// false outside the event.
+        /// </summary>
+        public bool SearchBackward
+        {
+            get { return m_SearchBackward; }
+        }
 
         public enum SelectTreeType
         {
@@ -60,10 +82,25 @@
         }
 
         /// <summary>
-        /// Only txtKey_1 is read, which works on either tab because the two key boxes mirror each
-        /// other's value.
+        /// Focuses the next match, or the previous one when called from a BtnSearchEvent handler
+        /// raised with Shift held. Only txtKey_1 is read, which works on either tab because the
+        /// two key boxes mirror each other's value.
         /// </summary>
         public void Search(DataTable dtAssSort, DataTable dtDprIncOrgn)
+        {
+            SearchCore(dtAssSort, dtDprIncOrgn, m_SearchBackward);
+        }
+
+        /// <summary>
+        /// Focuses the previous match, sharing the match list and position with Search, so the two
+        /// can be mixed freely. On a new key it starts from the last match.
+        /// </summary>
+        public void SearchPrevious(DataTable dtAssSort, DataTable dtDprIncOrgn)
+        {
+            SearchCore(dtAssSort, dtDprIncOrgn, true);
+        }
+
+        private void SearchCore(DataTable dtAssSort, DataTable dtDprIncOrgn, bool backward)
         {
             try
             {
@@ -95,7 +132,8 @@
                             m_SearchList.Add(dr["AssSortID"].ToString());
                         }
 
-                        m_SearchIndex = 0;
+                        // Nothing focused yet, so the first step lands on an end of the list.
+                        m_SearchIndex = -1;
                     }
                     else if (this.xtraTabControl1.SelectedTabPage == this.xTabPageDprIncOrgn)
                     {
@@ -109,12 +147,15 @@
                             m_SearchList.Add(dr["DprIncOrgnID"].ToString());
                         }
 
-                        m_SearchIndex = 0;
+                        m_SearchIndex = -1;
                     }
                 }
 
                 if (m_SearchList != null && m_SearchList.Count > 0)
                 {
+                    // Step first and then focus, so m_SearchIndex always names the node on screen
+                    // and either direction continues from it.
+                    m_SearchIndex = StepIndex(m_SearchIndex, m_SearchList.Count, backward);
                     string IDStr = m_SearchList[m_SearchIndex];
                     // Index 0 is the asset page and 1 the organization page, following the
                     // AddRange order in InitializeComponent.
@@ -128,11 +169,6 @@
                         this.treeDprIncOrgn.Focus();
                         this.treeDprIncOrgn.FocusedNode = this.treeDprIncOrgn.FindNodeByKeyID(IDStr);
                     }
-                    // With 3 matches the calls focus indexes 0, 1, 2, then wrap back to 0.
-                    if (m_SearchIndex < m_SearchList.Count - 1)
-                        m_SearchIndex++;
-                    else
-                        m_SearchIndex = 0;
                 }
                 else
                     Func.ShowMessage("未查找到对应的数据！");
@@ -163,6 +199,49 @@
                     sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index after current in a list of count matches, wrapping at both ends. From
+        /// -1 (a new list) forward gives 0 and backward gives count - 1. With 3 matches, forward
+        /// calls focus 0, 1, 2, then 0 again, and backward from 0 gives 2.
+        /// </summary>
+        private static int StepIndex(int current, int count, bool backward)
+        {
+            if (backward)
+            {
+                if (current <= 0 || current >= count)
+                    return count - 1;
+                return current - 1;
+            }
+
+            if (current < 0 || current >= count - 1)
+                return 0;
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Raises BtnSearchEvent with SearchBackward set for the length of the handlers only, so a
+        /// later direct Search call steps forward again even if a handler throws.
+        /// </summary>
+        private void RaiseSearchEvent(object sender, EventArgs e, bool backward)
+        {
+            if (BtnSearchEvent == null) return;
+
+            m_SearchBackward = backward;
+            try
+            {
+                BtnSearchEvent(sender, e);
+            }
+            finally
+            {
+                m_SearchBackward = false;
+            }
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         /// <summary>
@@ -258,10 +337,10 @@
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Clearing to an empty key makes the next Search rebuild its list from the table for
-            // this page.
+            // this page, starting from an end of it in either direction.
             m_SearchKey = string.Empty;
             m_SearchList = null;
-            m_SearchIndex = 0;
+            m_SearchIndex = -1;
 
             if (this.xtraTabControl1.SelectedTabPage == this.xTabPageAssSort)
                 m_SelectType = SelectTreeType.AssSort;
@@ -281,6 +360,12 @@
                     SaveTreeData(this.treeDprIncOrgn);
                 }
             }
+            // F3 steps to the next match and Shift+F3 to the previous one, as in the key boxes.
+            else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                RaiseSearchEvent(sender, e, e.Shift);
+            }
         }
 
         private void treeAssSort_KeyDown(object sender, KeyEventArgs e)
@@ -293,22 +378,41 @@
                     SaveTreeData(this.treeAssSort);
                 }
             }
-        }
-
-        /// <summary>
-        /// Both buttons forward to the same event, so handlers can't tell the tabs apart except
-        /// through sender or SelectType.
+            else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                RaiseSearchEvent(sender, e, e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Both buttons, both key boxes and both trees forward to the same event, so handlers can't
+        /// tell the tabs apart except through sender or SelectType. A click with Shift held asks
+        /// for the previous match.
         /// </summary>
         private void btnSearch_2_Click(object sender, EventArgs e)
         {
-            if (BtnSearchEvent != null)
-                BtnSearchEvent(sender, e);
+            RaiseSearchEvent(sender, e, IsShiftDown());
         }
 
         private void btnSearch_1_Click(object sender, EventArgs e)
         {
-            if (BtnSearchEvent != null)
-                BtnSearchEvent(sender, e);
+            RaiseSearchEvent(sender, e, IsShiftDown());
+        }
+
+        /// <summary>
+        /// Enter or F3 searches forward and Shift+Enter or Shift+F3 backward. The key is swallowed
+        /// so the edit box neither beeps nor inserts anything.
+        /// </summary>
+        private void txtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RaiseSearchEvent(sender, e, e.Shift);
+            }
         }
 
         /// <summary>
